A fly screen panel always fills the whole opening between its two corners, so a design can only show the screen fully closed. Let a panel be shown partly drawn back: the user picks how much of the opening is covered, from none to all, and which of the four sides the screen stays fixed to. Out-of-range amounts are limited to that range. The covered part must sit against that side in both 2D and 3D, and the weave must not stretch or shift. The setting takes effect on the next rebuild, and panels that never set it must look as they do today.

The panel geometry comes straight from the two corners. In both builders the x positions are minus and plus half of WidthM, and the y positions are minus and plus half of HeightM. Nothing in between can be expressed, so the screen is always drawn as if it were closed. A fly screen is something people slide or roll aside, so a design tool should be able to show that state.

The obvious workaround is to pass smaller corners. I don't want that, because the corners describe the opening. PosOffset2M takes their midpoint and uses it as the local position of the attached object, so shrinking them moves the object and loses the size of the opening. Getting back to the closed state would then require someone else to remember the real corners. The opening and the amount covered are two separate facts and should be stored separately.

So I keep the corners and add two settings: a ratio from 0 to 1, and the side the screen stays fixed to. Four sides are needed, because a sliding screen is fixed on the left or right while a roller screen usually hangs from the top. One number cannot carry the side as well without some sign convention that nobody would remember, so a small enum is clearer. I nest it in the class so that it does not claim a general name in the namespace.

Both builders need the same answer to the question of which part of the opening is covered. I put that in one helper, CoveredPart, which returns a Rect in fractions of the opening, with (0,0) at the lower left and (1,1) at the upper right. Fractions work better than metres here because positions and texture coordinates both derive from them, each with its own scale. Only the edge opposite the fixed side moves.

Positions then become the width times the fraction minus one half. Take corners (0,0) and (2,1), where the width is 2 and the height is 1. Today the x positions are -1 and 1, and the y positions are -0.5 and 0.5. With a ratio of 0.25 fixed on the right, the covered fractions run from 0.75 to 1 in x, so x runs from 0.5 to 1 while y still spans -0.5 to 0.5. PosOffset2M remains (1,0.5), which puts the strip between 1.5 and 2 in the opening's own coordinates, right against its right-hand edge.

With the default ratio of 1 the fractions are 0 and 1, whichever side is chosen. The positions come out as the width times -0.5 and times 0.5, the same values as the present half widths. The initial values sit on the field declarations, so they are in place before any constructor body runs. FrameCAS constructs panels from two points only, and those panels keep today's geometry.

The texture needs more care. In 2D the texture extents are the width and height rounded to one decimal. Rounding the covered width instead would be simple but wrong. A panel 1.26 wide has an extent of 1.3 today. Half of it is 0.63 wide, which would round to 0.6, so the weave would change density, and it would jump each time the ratio crossed a rounding step. I round the full size as now and multiply by the covered fraction, giving 0.65 over 0.63, the same density as the full panel.

The starting point of the texture matters as well. If u always began at 0 on the left vertex, a screen fixed on the right would have its weave slide along as the ratio changed. Multiplying both ends by the fractions pins each thread to its place in the opening. For the 2 by 1 example at 0.25 on the right, the back face takes u from 1.5 to 2, exactly what that strip of the full panel shows.

The front face in 3D is the trap. Its vertices run from right to left, and it starts with u of 0 at the right edge. Reusing the back face's coordinates there would show the wrong piece of the weave whenever the screen is partly open and fixed on the left or right. Its horizontal fractions have to be mirrored, one minus xMax and one minus xMin. In the example vertex 4 gets u of 0 and vertex 6 gets 0.5, which is again what that strip shows on the full panel. With full coverage the pair is 0 and Xmax, as today. The vertical share needs no mirroring.

In 3D the vertices from 8 onward reuse the first eight corners, so the side faces follow the narrower box without extra work. Their comment, however, speaks of negative and positive x, and with a screen fixed on the right both sides can lie at positive x. I reword it in terms of left and right, and do the same for the front-face comment. The header and the PosOffset2M comment say that the mesh is centred on the origin; that now holds for the opening rather than for the covered part, so they change too.

The ratio is limited with Mathf.Clamp01 in the setter, so 1.4 is stored as 1 and -0.2 as 0. A ratio of 0 gives a panel with no covered area at the fixed edge; the arrays keep their lengths, so the triangle indices stay valid. In 3D the two small faces at that edge still exist back to back, which I accept as the thin line of a screen fully drawn back.

Setting either property only stores a value, the same way ZLength affects only the next 3D build. Rebuilding inside a setter would do the work twice when both are set together, and it would make these two properties behave differently from their neighbour. A caller sets them and then asks for a rebuild. DesignCanvas copies Vertices and UVS into its own mesh, so if a ratio is set after construction, the arrays have to be rebuilt before that copy is taken.

One point still has to be checked outside this class. The vertices handed over for selection or outlines now describe the covered part, not the opening. That is probably what a user expects when clicking on the screen, but any code that measures the opening from those vertices should use the corners instead. At the default ratio there is no difference.

A test should first pin down the default: corners (0,0) and (2,1) give the same vertices and texture coordinates as today in both modes. Next, a ratio of 0.25 on each of the four sides should leave the fixed edge in place and move only the opposite one. The 3D case should compare u on the back and front faces for the right-hand side, since that is where the mirroring can go wrong. Finally, a width of 1.26 at half coverage should give an extent of 0.65, and ratios outside the range should read back as 0 or 1.

@@ -1,7 +1,8 @@
 /*
  * Holds a rectangular screen panel defined by two corner points and builds its mesh data. In 2D
- * mode this is a flat four-vertex quad, and in 3D mode a thin 24-vertex box, both centred on the
- * origin. UpdateSize only stores rounded corners. ReCal rebuilds the arrays and, when a game
+ * mode this is a flat four-vertex quad, and in 3D mode a thin 24-vertex box. The origin is the
+ * centre of the whole opening between the corners; a screen that is partly drawn back covers only
+ * one side of it. UpdateSize only stores rounded corners. ReCal rebuilds the arrays and, when a game
  * object is attached, replaces that object's mesh, gives the vertices and centre offset to its
  * SelfManager, then projects the vertices to screen space.
  */
@@ -27,6 +28,20 @@
         /// </summary>
         public Vector3[] _vertices4;
 
+        /// <summary>
+        /// Side of the opening that a partly drawn back screen stays fixed to.
+        /// </summary>
+        public enum ScreenSide
+        {
+            Left,
+            Right,
+            Top,
+            Bottom
+        }
+
+        private float _coverRatio = 1f;
+        private ScreenSide _fixedSide = ScreenSide.Left;
+
         private int[] _triangles;
         private Vector2[] _uvs;
         private Vector3[] _normals;        
@@ -39,6 +54,25 @@
         public int[] Triangles { get { return _triangles; } }
         public Vector2[] UVS { get { return _uvs; } }
         public Vector3[] Normals { get { return _normals; } }
+
+        /// <summary>
+        /// Share of the opening the screen covers, limited to 0 (fully drawn back) to 1 (closed).
+        /// A change here affects only the next build.
+        /// </summary>
+        public float CoverRatio
+        {
+            get { return _coverRatio; }
+            set { _coverRatio = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// Has no visible effect while CoverRatio is 1. A change here affects only the next build.
+        /// </summary>
+        public ScreenSide FixedSide
+        {
+            get { return _fixedSide; }
+            set { _fixedSide = value; }
+        }
         #endregion
 
         #region Construct
@@ -75,8 +109,8 @@
             get
             {
                 // Midpoint of the two corners; for example, (0,0) and (2,1) give (1,0.5). It
-                // serves as the attached object's local position because the mesh itself is
-                // centred on the origin.
+                // serves as the attached object's local position because the mesh is built around
+                // the centre of the whole opening, however far the screen is drawn back.
                 return (P2M + P1M) * 0.5f;
             }
         }
@@ -108,6 +142,37 @@
             {
                 CalVertices2D();
             }
+        }
+
+        /// <summary>
+        /// Part of the opening the screen covers, as fractions of its width and height: (0,0) is
+        /// the lower-left corner and (1,1) the upper-right one. For example, a ratio of 0.25 fixed
+        /// on the right gives x from 0.75 to 1 and y from 0 to 1.
+        /// </summary>
+        private Rect CoveredPart()
+        {
+            float xMin = 0;
+            float yMin = 0;
+            float xMax = 1;
+            float yMax = 1;
+
+            // Only the edge opposite the fixed side moves.
+            switch (_fixedSide)
+            {
+                case ScreenSide.Left:
+                    xMax = _coverRatio;
+                    break;
+                case ScreenSide.Right:
+                    xMin = 1 - _coverRatio;
+                    break;
+                case ScreenSide.Top:
+                    yMin = 1 - _coverRatio;
+                    break;
+                case ScreenSide.Bottom:
+                    yMax = _coverRatio;
+                    break;
+            }
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
         }
 
         public void CalVertices2D()
@@ -128,21 +193,26 @@
            // panel size instead of staying within 0..1.
            float Xmax = float.Parse(WidthM.ToString("#0.0"));
            float ymax = float.Parse(HeightM.ToString("#0.0"));
+            // Only the covered share of those extents is used, so the weave keeps its density and
+            // its place in the opening when the screen is drawn back.
+            Rect cover = CoveredPart();
             _uvs = new Vector2[]{
-                new Vector2(0, 0), // 左下
-                new Vector2(0, ymax), // 左上
-                new Vector2(Xmax, 0), // 右下
-                new Vector2(Xmax, ymax) // 右上            
+                new Vector2(Xmax * cover.xMin, ymax * cover.yMin), // 左下
+                new Vector2(Xmax * cover.xMin, ymax * cover.yMax), // 左上
+                new Vector2(Xmax * cover.xMax, ymax * cover.yMin), // 右下
+                new Vector2(Xmax * cover.xMax, ymax * cover.yMax) // 右上
             };
 
             // Vertex order is lower-left, upper-left, lower-right, upper-right, matching the UV
             // list above and the triangle indices.
-            float halfWidth = WidthM * 0.5f;
-            float halfHeigh = HeightM * 0.5f;
-            _vertices[0] = new Vector3(-halfWidth, -halfHeigh);
-            _vertices[1] = new Vector3(-halfWidth, halfHeigh);
-            _vertices[2] = new Vector3(halfWidth, - halfHeigh);
-            _vertices[3] = new Vector3(halfWidth , halfHeigh);
+            float left = WidthM * (cover.xMin - 0.5f);
+            float right = WidthM * (cover.xMax - 0.5f);
+            float bottom = HeightM * (cover.yMin - 0.5f);
+            float top = HeightM * (cover.yMax - 0.5f);
+            _vertices[0] = new Vector3(left, bottom);
+            _vertices[1] = new Vector3(left, top);
+            _vertices[2] = new Vector3(right, bottom);
+            _vertices[3] = new Vector3(right, top);
             // These are separate arrays, so when ReCal overwrites _vertices4 the mesh vertices
             // stay unchanged.
             for (int i = 0; i < _vertices.Length; i++)
@@ -203,25 +273,28 @@
             float ymax = float.Parse(HeightM.ToString("#0.0"));
             _uvs = new Vector2[24];
 
-            float halfWidth = WidthM * 0.5f;
-            float halfHeigh = HeightM * 0.5f;
+            Rect cover = CoveredPart();
+            float left = WidthM * (cover.xMin - 0.5f);
+            float right = WidthM * (cover.xMax - 0.5f);
+            float bottom = HeightM * (cover.yMin - 0.5f);
+            float top = HeightM * (cover.yMax - 0.5f);
             // With the default zLength of 0.02 and zPos 0, the back face sits at z -0.01 and the
             // front face at z 0.01.
             float zOffset = HalfZLength;
-            _vertices[0] = new Vector3(-halfWidth, -halfHeigh, zPos - zOffset);//底部UV与外面的渲染顺序一致
-            _vertices[1] = new Vector3(-halfWidth, halfHeigh, zPos - zOffset);
-            _vertices[2] = new Vector3(halfWidth, -halfHeigh, zPos - zOffset);
-            _vertices[3] = new Vector3(halfWidth, halfHeigh, zPos - zOffset);
-
-            // Front-face vertices run from positive x to negative x, so seen from the front they
-            // keep the back face's lower-left, upper-left order.
-            _vertices[4] = new Vector3(halfWidth, -halfHeigh, zPos + zOffset);
-            _vertices[5] = new Vector3(halfWidth, halfHeigh, zPos + zOffset);
-            _vertices[6] = new Vector3(-halfWidth, -halfHeigh, zPos + zOffset);
-            _vertices[7] = new Vector3(-halfWidth, halfHeigh, zPos + zOffset);
+            _vertices[0] = new Vector3(left, bottom, zPos - zOffset);//底部UV与外面的渲染顺序一致
+            _vertices[1] = new Vector3(left, top, zPos - zOffset);
+            _vertices[2] = new Vector3(right, bottom, zPos - zOffset);
+            _vertices[3] = new Vector3(right, top, zPos - zOffset);
+
+            // Front-face vertices run from the right edge to the left edge, so seen from the front
+            // they keep the back face's lower-left, upper-left order.
+            _vertices[4] = new Vector3(right, bottom, zPos + zOffset);
+            _vertices[5] = new Vector3(right, top, zPos + zOffset);
+            _vertices[6] = new Vector3(left, bottom, zPos + zOffset);
+            _vertices[7] = new Vector3(left, top, zPos + zOffset);
             // Vertices 8 to 23 reuse corner positions so each side face gets its own four
-            // vertices: 8-11 at negative x, 12-15 at positive x, 16-19 on top and 20-23 at the
-            // bottom.
+            // vertices: 8-11 on the left edge, 12-15 on the right edge, 16-19 on top and 20-23 at
+            // the bottom.
             _vertices[8] = _vertices[6];
             _vertices[9] = _vertices[7];
             _vertices[10] = _vertices[0];
@@ -257,15 +330,16 @@
             _normals[6] = Vector3.forward;
             _normals[7] = Vector3.forward;
 
-            // The front face repeats the back face's UV corners.
-            _uvs[0] = new Vector2(0, 0); // 左下
-            _uvs[1] = new Vector2(0, ymax); // 左上
-            _uvs[2] = new Vector2(Xmax, 0); // 右下
-            _uvs[3] = new Vector2(Xmax, ymax); // 右上 
-            _uvs[4] = new Vector2(0, 0);
-            _uvs[5] = new Vector2(0, ymax);
-            _uvs[6] = new Vector2(Xmax, 0);
-            _uvs[7] = new Vector2(Xmax, ymax);
+            // Each face uses the covered share of the texture extents, as in 2D. The front face
+            // counts u from the right edge of the opening, so its horizontal share is mirrored.
+            _uvs[0] = new Vector2(Xmax * cover.xMin, ymax * cover.yMin); // 左下
+            _uvs[1] = new Vector2(Xmax * cover.xMin, ymax * cover.yMax); // 左上
+            _uvs[2] = new Vector2(Xmax * cover.xMax, ymax * cover.yMin); // 右下
+            _uvs[3] = new Vector2(Xmax * cover.xMax, ymax * cover.yMax); // 右上
+            _uvs[4] = new Vector2(Xmax * (1 - cover.xMax), ymax * cover.yMin);
+            _uvs[5] = new Vector2(Xmax * (1 - cover.xMax), ymax * cover.yMax);
+            _uvs[6] = new Vector2(Xmax * (1 - cover.xMin), ymax * cover.yMin);
+            _uvs[7] = new Vector2(Xmax * (1 - cover.xMin), ymax * cover.yMax);
         }
         #endregion
         #region UpdateSize
